The renumbering dialog always numbers the remaining trees from 1. That is a problem when a survey continues an earlier one, or when one area has to follow on from another's numbers: the user has to renumber by hand afterwards, or accept clashing numbers. The dialog should let the user choose the first number to assign. The default stays 1, so the current behaviour is unchanged unless the user picks another value. The same choice should apply to both output fields (the No and the field-book number) and to every sort order.

Today the OK handler in the dialog copies the non-deleted items out of `chosaData.RyubokuList` with `FindAll`. It sorts that copy by the chosen order. It then walks the sorted copy and writes `i + 1` into either `RyubokuId` or `YachoRyubokuNo`, depending on `radioButtonNo`. The base of 1 is fixed in that loop. The doc comment on `buttonOK_Click` says so too ("1 から番号を振り直す"), as does the comment above the loop ("Numbering starts at 1 in sorted order"). The user has no way to shift the numbering.

This matters for the dialog's own job. Renumbering is done per survey. A user who splits a site into parts, or who adds trees to a survey that already has a numbered first batch, wants the second set to continue where the first ended. With the fixed base, three remaining trees always become 1, 2 and 3. Getting 101, 102 and 103 means editing each one afterwards, which defeats the point of the dialog.

The form already has a prefix text box, `textBoxPrefix`, with `MaxLength` 4. It is tempting to reuse it as the starting value. But its label reads 接頭語, which means prefix, not a start number. Both target fields are assigned integers (`i + 1`), so they are probably `int` properties and a textual prefix has nowhere to go. Reading a number out of a text box labelled as a prefix would also confuse the user and need parsing and error messages. A `NumericUpDown` is the natural control here. It only accepts numbers, it enforces its own minimum and maximum, and it needs no validation code in the OK handler. It also uses nothing beyond System.Windows.Forms, which the file already imports.

The control goes in beside the prefix row, in the same style as the rest of the inlined designer code. There is a `labelStartNumber` with the text 開始番号 at (11, 106), just below the prefix label at (11, 82). There is a `numericUpDownStartNumber` at (59, 103), the same width as `textBoxPrefix` (155) and with the same bottom-left anchor and right alignment. They take tab indices 9 and 10, after the text box's 8. `NumericUpDown` implements `ISupportInitialize`, so the designer style wraps it in `BeginInit` and `EndInit`. The `BeginInit` goes with the other `SuspendLayout` calls and the `EndInit` goes after the group boxes' `PerformLayout` calls, before the form's own `ResumeLayout`. This way `Minimum`, `Maximum` and `Value` are applied together, and the default `Value` of 0 is never checked against a `Minimum` of 1 halfway through.

For the range I use a `Minimum` of 1. The existing output never contained 0 or negative numbers, and a tree number of 0 is unlikely to mean anything in the field book. The `Maximum` is 99999. That is far beyond any realistic count of trees in a survey, and it keeps `startNumber + i` well inside `int` for any list the dialog will ever see. `Value` starts at 1, so a user who does not touch the new control gets exactly the numbers produced today.

In the handler I read the value once, before the loop, as `int startNumber = (int)this.numericUpDownStartNumber.Value;`. The cast from decimal cannot overflow because the control keeps the value between 1 and 99999, though `DecimalPlaces` keeping its default of 0 only rounds the display and does not stop a typed fraction, which the cast truncates. Both branches of the loop then write `startNumber + i` instead of `i + 1`. The sort code stays as it is. That includes the `SortDirectionComparer` path that the site-number choice also reaches with `descending` false, and the truncating `* 10000` comparisons. So the order in which numbers are handed out stays exactly the same. Only the base moves.

Two worked examples. Say there are three non-deleted trees with `Bounds.MinY` of 30, 20 and 10, and the south-north order is selected. `RyubokuSorting` puts the larger `MinY` first, so the order is 30, 20, 10. With `radioButtonNo` checked, the current code writes `RyubokuId` 1, 2 and 3. With the new code and the control left at 1, it writes 1, 2 and 3 as well. With the control set to 101, it writes 101, 102 and 103. Now say the same trees are renumbered with the field-book option and a start of 5. `YachoRyubokuNo` becomes 5, 6 and 7, and `RyubokuId` is left alone, as before.

Deleted items are still skipped by the `FindAll` filter and keep whatever numbers they had. That was already true, and with a base of 1 it could already give duplicates, for example between a deleted tree numbered 2 and a new 2. A different start number can also clash with deleted trees or with trees in another survey. I do not add a clash check. The dialog only sees this one `ChosaData`, and deciding which clash matters is the user's call. The task is only to let the user choose the base.

The comments have to follow the code. The summary on `buttonOK_Click` says numbering starts from 1, so it should say it starts from the chosen start number (1 by default). The comment above the loop says "Numbering starts at 1 in sorted order", so it should name the start number instead. The `Initialize` method does not need to change. The control's value is part of the dialog instance, and callers that create the dialog, call `Initialize` and show it keep working without knowing about the new control. The public surface (`Initialize` and the class name) stays as it is.

The field declarations in the `#region` for form objects also need the two new controls, in the same bare style as the others (`Label labelStartNumber;`, `NumericUpDown numericUpDownStartNumber;`). The form's `Controls.Add` list gets both controls next to the prefix pair, so they are created, laid out and disposed with the rest.

A test should pin down three things. First, with the default value, every sort order and both output options give 1..n, the same as before. Second, with a start of N, the k-th item in sorted order (counting from zero) gets N + k, in the selected field only, and the other field is untouched. Third, the control refuses values below 1 and above 99999, so the handler never sees anything that could overflow or produce a zero.

@@ -49,9 +49,12 @@
             this.labelPrefixDisabled = new System.Windows.Forms.Label();
             this.labelPrefix = new System.Windows.Forms.Label();
             this.textBoxPrefix = new System.Windows.Forms.TextBox();
+            this.labelStartNumber = new System.Windows.Forms.Label();
+            this.numericUpDownStartNumber = new System.Windows.Forms.NumericUpDown();
             this.groupBoxBorder.SuspendLayout();
             this.groupBoxSort.SuspendLayout();
             this.groupBoxOutput.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartNumber)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxSiteNo
@@ -244,12 +247,47 @@
             this.textBoxPrefix.TabIndex = 8;
             this.textBoxPrefix.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // labelStartNumber
+            // 
+            this.labelStartNumber.AutoSize = true;
+            this.labelStartNumber.Location = new System.Drawing.Point(11, 106);
+            this.labelStartNumber.Name = "labelStartNumber";
+            this.labelStartNumber.Size = new System.Drawing.Size(53, 12);
+            this.labelStartNumber.TabIndex = 9;
+            this.labelStartNumber.Text = "開始番号";
+            // 
+            // numericUpDownStartNumber
+            // 
+            this.numericUpDownStartNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericUpDownStartNumber.Location = new System.Drawing.Point(59, 103);
+            this.numericUpDownStartNumber.Maximum = new decimal(new int[] {
+            99999,
+            0,
+            0,
+            0});
+            this.numericUpDownStartNumber.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDownStartNumber.Name = "numericUpDownStartNumber";
+            this.numericUpDownStartNumber.Size = new System.Drawing.Size(155, 19);
+            this.numericUpDownStartNumber.TabIndex = 10;
+            this.numericUpDownStartNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDownStartNumber.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // RyubokuNumberingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(232, 233);
+            this.Controls.Add(this.numericUpDownStartNumber);
+            this.Controls.Add(this.labelStartNumber);
             this.Controls.Add(this.textBoxPrefix);
             this.Controls.Add(this.labelPrefix);
             this.Controls.Add(this.labelOutputDisabled);
@@ -274,6 +312,7 @@
             this.groupBoxSort.PerformLayout();
             this.groupBoxOutput.ResumeLayout(false);
             this.groupBoxOutput.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartNumber)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -286,8 +325,8 @@
         }
 
         /// <summary>
-        /// OK: 削除した立木を除き、選んだならび順で 1 から番号を振り直す（南北: 北から、東西: 西から、
-        /// 番号の大きな数字が西側: 東から）。出力オプションの「No」は立木ID、「番号」は野帳番号に振る
+        /// OK: 削除した立木を除き、選んだならび順で開始番号（既定は 1）から番号を振り直す（南北: 北から、
+        /// 東西: 西から、番号の大きな数字が西側: 東から）。出力オプションの「No」は立木ID、「番号」は野帳番号に振る
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
@@ -307,17 +346,19 @@
                 comparer.descending = this.radioButtonEastWest.Checked;
                 ryubokuList.Sort(comparer.Compare);
             }
-            // Numbering starts at 1 in sorted order. Only one of the two fields is rewritten per
-            // run.
+            // Numbering starts at the chosen start number (1 by default) in sorted order. The
+            // control keeps the value between 1 and 99999. Only one of the two fields is
+            // rewritten per run.
+            int startNumber = (int)this.numericUpDownStartNumber.Value;
             for (int i = 0; i < ryubokuList.Count; i++)
             {
                 if (this.radioButtonNo.Checked)
                 {
-                    ryubokuList[i].RyubokuId = i + 1;
+                    ryubokuList[i].RyubokuId = startNumber + i;
                 }
                 else
                 {
-                    ryubokuList[i].YachoRyubokuNo = i + 1;
+                    ryubokuList[i].YachoRyubokuNo = startNumber + i;
                 }
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -340,6 +381,8 @@
         Label labelPrefixDisabled;
         Label labelPrefix;
         TextBox textBoxPrefix;
+        Label labelStartNumber;
+        NumericUpDown numericUpDownStartNumber;
         RadioButton radioButtonNumber;
         RadioButton radioButtonNo;
         #endregion フォームオブジェクト
